LevelManager decides in two places whether the enemy wave system is held back until the player spawns. Start and SpawnPlayer each repeat the same episode-to-save-key mapping and the same "level ID 10" check, six times in all. The two halves have to agree exactly: if a key or the number 10 differs between them, the wave system stays off for the whole level, or starts during the cutscene. Rework this so the mapping and the held-back rule are defined once and both steps use them. Behaviour for every episode and level ID must stay as it is today.

Today `Start` reads `PlayerPrefs.GetInt("Episode")` and has three near-identical blocks, one each for episodes 1, 2 and 3. Each block reads that episode's save key: `EpisodeLevelIDOne`, `EpisodeLevelIDTwo` or `EpisodeLevelIDThree`. If the value is 10, it turns `enemyWaveSystem` off. Otherwise it logs `CarID` and turns the wave system on. If the episode matches none of the three, nothing touches the wave system and it keeps its scene state.

`SpawnPlayer` then repeats the same three-way mapping as three `&&` conditions. Each one turns the wave system on when the episode's level ID is 10. Together these form one rule, "level ID 10 holds the wave system back until the player spawns", but it is spelled out twice with the literal 10 six times.

The weakness is that the two halves depend on each other but are written apart. Suppose someone adds an episode to `Start` and forgets `SpawnPlayer`. That episode's held-back level then never gets its wave system. Suppose instead one half gets a key typo, or the level number changes in one place only. Then either `Start` turns the system off and `SpawnPlayer` never turns it back on, or `Start` turns it on during the cutscene. The episode blocks are also indented differently from each other, which shows they were copied and adjusted by hand. That is how such drift usually starts.

I want one place that turns the current episode into its save key, and one predicate that says whether the current level is the held-back one. `Start` and `SpawnPlayer` both use them, and the literal 10 becomes a named constant. The episode-to-key mapping becomes a small static method built on a `switch` over `PlayerPrefs.GetInt("Episode")`. It returns the key for 1, 2 and 3, and null for anything else. Null is the natural "no such episode" answer and it keeps the out-of-range case explicit.

On top of that, a private predicate fetches the key and returns true only when the key exists and the stored level ID equals the constant. `SpawnPlayer` then needs just one `if` that turns the wave system on when the predicate holds. That is exactly what the three `&&` conditions do today.

`Start` is slightly harder, because it has three outcomes rather than two. A known episode at the held-back level turns the system off. A known episode at any other level logs and turns it on. An unknown episode does nothing. So `Start` first checks that the episode key is not null, and only then branches on the predicate. The inner branch stays the same, including the `Debug.Log(PlayerPrefs.GetInt("CarID"))` in the else path. For a known episode at an ordinary level, `CarID` is still logged twice: once there and once by the unconditional log after the block. I keep that so the console output stays as it is.

I considered a few other shapes. The first was to read the level ID once in `Start` and store it in a field for `SpawnPlayer`. That changes what `SpawnPlayer` sees if the prefs change between the two calls, and it adds state this class does not need. Re-reading `PlayerPrefs` is cheap, and re-reading keeps both steps reading the saved values at the moment they run, as now.

The second was to extend the mapping so any episode number builds a key. That would change what happens for episodes outside 1 to 3, which today keep the wave system's scene state. It would also introduce key names that nothing in saved data uses. The set of keys is a stored format, so those three strings stay character for character.

The third was a public inspector field for the held-back level ID. Scenes might then carry different values, while the rule today is the same 10 for every level, so a constant is the faithful choice. Using `const` rather than a serialized field also means nothing new shows up in scenes or in the objects tests configure.

Nothing callers use is renamed. `SpawnPlayer` stays public with the same signature, so `GameStateManager`'s `FindObjectOfType<LevelManager>().SpawnPlayer()` is unaffected. The test setup only assigns `player`, `objective`, `levelCash`, `minutes`, `seconds` and `spawnPoint.position`, and none of those change. The two new helpers are private or static-private, and the constant is private.

The comment above the `Start` block describes the rule and needs to name the constant while keeping its value, so a reader still sees the 10. The header comment at the top of the class says `SpawnPlayer` "starts the wave system held back for level ID 10". That remains true, so I leave it. The comment on the `CarID` index and the `Invoke` note are unaffected.

Example one: `Episode` is 2 and `EpisodeLevelIDTwo` is 10. Today `Start` goes into the episode-2 block, finds 10 and calls `SetActive(false)`. Later `SpawnPlayer`'s second condition holds and calls `SetActive(true)`. Under the new code, the episode key is `EpisodeLevelIDTwo`, which is not null. The predicate reads 10, equal to the constant, so `Start` turns the system off, and `SpawnPlayer`'s single check is true and turns it on.

Example two: `Episode` is 1 and `EpisodeLevelIDOne` is 7. Today `Start` logs `CarID`, turns the system on and logs `CarID` again. `SpawnPlayer`'s conditions are all false, so it leaves the system as it is. The new code produces the same two logs and the same on-state, and the predicate is false in `SpawnPlayer`.

Example three: `Episode` is unset, so `GetInt` returns 0, or it is 4. Both versions leave the wave system untouched in `Start` and in `SpawnPlayer`. Another case that stays the same: `Episode` is 2 and `EpisodeLevelIDOne` is 10. It has no effect today, because each block reads only its own episode's key. The new mapping keeps that, because the key is chosen by the episode.

A test should pin down this whole table. For each of episodes 1 to 3, a level ID of 10 should leave the wave system inactive after `Start` and active after `SpawnPlayer`. Any other level ID should leave it active after both. An out-of-range episode should leave a wave system that starts inactive still inactive after both calls, and one that starts active still active. The cross-key case should also be checked: a level ID of 10 saved under another episode's key must not hold the wave system back.

@@ -21,6 +21,9 @@
  	public bool useTime = true;
  	public float seconds = 59;
  
+ 	// Saved level ID whose enemy wave system stays off until SpawnPlayer turns it on.
+ 	const int WaveHeldBackLevelID = 10;
+ 
  	public int skipTime = 4;
  
  	public bool createGameCamera;
@@ -29,12 +32,12 @@
  
      void Start()
      {
- 		// For the current episode, level ID 10 keeps the wave system off until SpawnPlayer turns
- 		// it on, and any other ID starts it now; an episode outside 1 to 3 leaves it as it was set
- 		// in the scene.
- 		if (PlayerPrefs.GetInt("Episode") == 1)
-         {
- 			if (PlayerPrefs.GetInt("EpisodeLevelIDOne") == 10)
+ 		// For the current episode, level ID WaveHeldBackLevelID (10) keeps the wave system off
+ 		// until SpawnPlayer turns it on, and any other ID starts it now; an episode outside 1 to 3
+ 		// leaves it as it was set in the scene.
+ 		if (CurrentLevelIDKey() != null)
+ 		{
+ 			if (IsWaveHeldBack())
  			{
  				enemyWaveSystem.SetActive(false);
  			}
@@ -43,31 +46,7 @@
  				Debug.Log(PlayerPrefs.GetInt("CarID"));
  				enemyWaveSystem.SetActive(true);
  			}
-         }
-		if (PlayerPrefs.GetInt("Episode") == 2)
-         {
-			if (PlayerPrefs.GetInt("EpisodeLevelIDTwo") == 10)
-			{
-				enemyWaveSystem.SetActive(false);
-			}
-			else
-			{
-				Debug.Log(PlayerPrefs.GetInt("CarID"));
-				enemyWaveSystem.SetActive(true);
-			}
-         }
-		if (PlayerPrefs.GetInt("Episode") == 3)
-        {
-			if (PlayerPrefs.GetInt("EpisodeLevelIDThree") == 10)
-			{
-				enemyWaveSystem.SetActive(false);
-			}
-			else
-			{
-				Debug.Log(PlayerPrefs.GetInt("CarID"));
-				enemyWaveSystem.SetActive(true);
-			}
-        }
+ 		}
 		Debug.Log(PlayerPrefs.GetInt("CarID"));
          // The saved CarID indexes the player prefab array, so it must be below player.Length.
          Instantiate(player[PlayerPrefs.GetInt("CarID")], spawnPoint.transform.position, spawnPoint.transform.rotation);
@@ -102,15 +81,8 @@
          for (int i = 0; i < enemies.Length; i++) {
              enemies[i].GetComponent<EnemyAI>().OnStart();
          }
- 		if (PlayerPrefs.GetInt("Episode") == 1 && PlayerPrefs.GetInt("EpisodeLevelIDOne") == 10)
- 		{
- 			enemyWaveSystem.SetActive(true);
- 		}
- 		if (PlayerPrefs.GetInt("Episode") == 2 && PlayerPrefs.GetInt("EpisodeLevelIDTwo") == 10)
- 		{
- 			enemyWaveSystem.SetActive(true);
- 		}
- 		if (PlayerPrefs.GetInt("Episode") == 3 && PlayerPrefs.GetInt("EpisodeLevelIDThree") == 10)
+ 		// Start held the wave system back for this level; it begins now that the player spawns.
+ 		if (IsWaveHeldBack())
  		{
  			enemyWaveSystem.SetActive(true);
  		}
@@ -135,6 +107,31 @@
  				FindObjectOfType<CameraFollow>().MyStart();
  	}
  
+ 	// Returns the PlayerPrefs key that stores the saved level ID of the current episode, or null
+ 	// when the episode is outside 1 to 3.
+ 	static string CurrentLevelIDKey()
+ 	{
+ 		switch (PlayerPrefs.GetInt("Episode"))
+ 		{
+ 			case 1:
+ 				return "EpisodeLevelIDOne";
+ 			case 2:
+ 				return "EpisodeLevelIDTwo";
+ 			case 3:
+ 				return "EpisodeLevelIDThree";
+ 			default:
+ 				return null;
+ 		}
+ 	}
+ 
+ 	// True when the current episode is known and its saved level ID is the one whose wave
+ 	// system waits for SpawnPlayer.
+ 	bool IsWaveHeldBack()
+ 	{
+ 		string levelIDKey = CurrentLevelIDKey();
+ 		return levelIDKey != null && PlayerPrefs.GetInt(levelIDKey) == WaveHeldBackLevelID;
+ 	}
+ 
  	void method2()
  	{
  			FindObjectOfType<EnemyActions>().sightDistance = 10f;
